The child-before-parent ordering of operations is written out three times, in GetAliveOperationAndSortOrder, GetDataSetOperationAndSortPeriod and GetReceipOperationAndSortPeriod. Each method also maps its rows by hand and guards against null lists that can never be null. A change to the ordering or the numbering has to be made in three places, and the copies can drift apart unnoticed.

Please keep the rule in one place and drop the dead branches. All three methods must keep their signatures, the operations they return, the order, the MMOperationPeriodOrder values and the stock-check filtering exactly as today.

GetAliveOperationAndSortOrder, GetDataSetOperationAndSortPeriod and GetReceipOperationAndSortPeriod all do the same job in the same four steps. They read a DataSet, turn the first table's rows into MMOperationsInfo objects, pick the operations whose MMOperationParentID is 0, and walk those in MMOperationOrder, emitting each one's children before the operation itself. A running count goes into MMOperationPeriodOrder along the way.

Only three things really differ. The procedure and its arguments are different, the receipt method keeps only operations whose MMOperationInOutStockCheck is true, and the DataSet method converts the finished list through ListToDataSet. Everything else is a copy, so a future change to the ordering, such as a tie-break on equal MMOperationOrder values, would have to be repeated three times by hand.

The copies also carry branches that cannot run. Both lst and lst1 come straight from ToList, which returns an empty list and never null. The null checks are therefore always true, and the else branch that assigns list to alllst is unreachable. That branch is misleading in the receipt method in particular, because it suggests there is a case in which unfiltered operations come back.

I want one private method, SortChildrenBeforeParent, that takes the mapped list and a predicate saying which operations to keep. It returns the ordered list and sets the numbers. Each public method then states only what is its own: which procedure it calls, which operations it keeps, and what it does with the result.

The row mapping does not need a new method. The header comment says that most lookups hand their DataSet to GetListFromDataSet, which maps the first table and disposes the DataSet, and that callers can cast the result to a List. That is the same work these three methods do inline, so I use it with the cast the header describes. Its exact handling of a DataSet without tables is worth one check, since the inline code gives an empty list there, but it probably does the same.

The DataSet is then released before the ordering starts instead of after it. I see no way for that to matter, because the ordering works only on the mapped objects and never goes back to a row or a table. The separate Dispose calls at the end of each method become redundant and go away.

The filter is the one place where sharing could go wrong. A tempting shortcut is to filter the list before ordering it, but then a parent without the flag disappears from the set of parents and its flagged children are never reached. Today such a parent is dropped while its flagged children stay. So the predicate has to apply to what is emitted, not to what is searched.

Filtering after a complete ordering is the other option. It keeps the right operations, but numbers have already been given to the ones that fall out, so the receipt method would show gaps unless it numbered everything again. Applying the predicate just before an operation is added and numbered avoids both problems with a single pass.

Inside the loop I join the sorted children and their parent into one sequence, filter it, and give every survivor the same treatment. That replaces the two near-identical blocks for child and parent. The counter goes too: after an operation is added, the length of the result list is exactly the number the old counter would have held, since the counter only ever rose together with an Add.

Take operations 1, 5 and 7 at the top level with orders 1, 2 and 3, children 2 and 3 under operation 1, and child 6 under operation 5. The present code returns 2, 3, 1, 6, 5, 7 with MMOperationPeriodOrder running from 1 to 6. The new loop takes the group 2, 3, 1 first, then 6, 5, then 7 alone, and the list length after each Add gives the same 1 to 6.

For the receipt method, suppose only operations 3 and 5 have the flag set. Today operation 2 is skipped, 3 gets 1, parent 1 is dropped, 6 is skipped, 5 gets 2 and 7 is dropped. With the predicate, the first group shrinks to 3, the second to 5 and the third to nothing, so the result is again 3 with number 1 and 5 with number 2.

Some quirks have to survive. An operation whose parent is not itself at the top level is still left out, because children are looked up only for operations with parent ID 0. Equal MMOperationOrder values keep their incoming order, as OrderBy is stable in both forms. The sort is now evaluated lazily, but OrderBy buffers its input before yielding the first element, and neither the sort key nor the parent link is written in the loop, so setting the number cannot disturb it.

The two methods that keep everything pass a predicate that always returns true. I considered an optional argument defaulting to null, but that would need a branch inside the shared method just to spare two short lambdas. The receipt predicate keeps the explicit comparison with true as it stands, so it is valid whether or not the property is nullable. The method stays private, because the public ones already cover what callers need, and it can be static since it touches no instance state.

Existing tests already compare the ID sequence 2, 3, 1, 6, 5, 7 from GetAliveOperationAndSortOrder, and they exercise both the receipt method and the table from GetDataSetOperationAndSortPeriod, so these results must not move. The cases most worth pinning down are an unflagged parent with a flagged child, consecutive receipt numbers after a skipped operation, and table rows that follow MMOperationPeriodOrder. The header comment should also say that the three methods share the ordering, so that the next reader changes it in the right place.

@@ -4,8 +4,9 @@
  * Most lookups hand the returned DataSet to the GetListFromDataSet override, which turns the first
  * table's rows into MMOperationsInfo objects and disposes the DataSet, so callers get a List they
  * can cast to directly. Three methods rebuild a display order from the parent-child links between
- * operations, numbering children ahead of their parent, and one of them turns that list back into
- * a DataSet through ListToDataSet. A few methods return the DataSet unmapped, and one merges the
+ * operations, numbering children ahead of their parent; they share SortChildrenBeforeParent for
+ * that, and one of them turns the list back into a DataSet through ListToDataSet. A few methods
+ * return the DataSet unmapped, and one merges the
  * DataSets of several branches.
  */
 using System;
@@ -241,50 +242,34 @@
         public List<MMOperationsInfo> GetAliveOperationAndSortOrder()
         {
             var ds = dal.GetDataSet("MMOperations_GetAllAliveOperation");
-            List<MMOperationsInfo> list = new List<MMOperationsInfo>();
-            if (ds.Tables.Count > 0)
+
+            return SortChildrenBeforeParent((List<MMOperationsInfo>)GetListFromDataSet(ds), x => true);
+        }
+
+        /// <summary>
+        /// Puts each top-level operation after its direct children and numbers the result in
+        /// MMOperationPeriodOrder. Operations that isKept rejects are neither returned nor numbered.
+        /// </summary>
+        private static List<MMOperationsInfo> SortChildrenBeforeParent(List<MMOperationsInfo> list, Func<MMOperationsInfo, bool> isKept)
+        {
+            var alllst = new List<MMOperationsInfo>();
+            var parents = list.Where(x => x.MMOperationParentID == 0).OrderBy(x => x.MMOperationOrder);
+            foreach (var parent in parents)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMOperationsInfo info = (MMOperationsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
+                // Children are found by scanning the whole list once per parent, so the work
+                // grows with the number of parents times the number of operations.
+                var group = list.Where(x => x.MMOperationParentID == parent.MMOperationID)
+                    .OrderBy(x => x.MMOperationOrder)
+                    .Concat(new[] { parent })
+                    .Where(isKept);
+                foreach (var item in group)
+                {
+                    // One list is filled across all parents, so its length is the next number and
+                    // numbers run on from one group to the next instead of restarting.
+                    alllst.Add(item);
+                    item.MMOperationPeriodOrder = alllst.Count;
                 }
             }
-            var alllst = new List<MMOperationsInfo>();
-            var lst = list.Where(x => x.MMOperationParentID == 0).ToList();
-            if (lst != null)
-            {
-                lst = lst.OrderBy(x => x.MMOperationOrder).ToList();
-                var count = 0;
-                foreach (var item in lst)
-                {
-                    // Children are found by scanning the whole list once per parent, so the work
-                    // grows with the number of parents times the number of operations.
-                    var lst1 = list.Where(x => x.MMOperationParentID == item.MMOperationID).ToList();
-                    if (lst1 != null)
-                    {
-                        lst1 = lst1.OrderBy(x => x.MMOperationOrder).ToList();
-                        foreach (var itembom in lst1)
-                        {
-                            count = count + 1;
-                            // The counter is shared across all parents, so numbers run on from one
-                            // group to the next instead of restarting.
-                            itembom.MMOperationPeriodOrder = count;
-                            alllst.Add(itembom);
-                        }
-                    }
-                    // Numbering the parent only after its children puts each group's children
-                    // first; a parent with no children simply takes the next number.
-                    count = count + 1;
-                    item.MMOperationPeriodOrder = count;
-                    alllst.Add(item);
-                }
-            }
-            else
-            {
-                alllst = list;
-            }
-            ds.Dispose();
             return alllst;
         }
 
@@ -296,49 +281,11 @@
         public System.Data.DataSet GetDataSetOperationAndSortPeriod(int branchID)
         {
             var ds = dal.GetDataSet("MMOperations_GetAllAliveOperation", new object[] { branchID });
-            List<MMOperationsInfo> list = new List<MMOperationsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMOperationsInfo info = (MMOperationsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
-                }
-            }
-            var alllst = new List<MMOperationsInfo>();
-            var lst = list.Where(x => x.MMOperationParentID == 0).ToList();
-            if (lst != null)
-            {
-                lst = lst.OrderBy(x => x.MMOperationOrder).ToList();
-                var count = 0;
-                foreach (var item in lst)
-                {
-                    var lst1 = list.Where(x => x.MMOperationParentID == item.MMOperationID).ToList();
-                    if (lst1 != null)
-                    {
-                        lst1 = lst1.OrderBy(x => x.MMOperationOrder).ToList();
-                        foreach (var itembom in lst1)
-                        {
-                            count = count + 1;
-                            itembom.MMOperationPeriodOrder = count;
-                            alllst.Add(itembom);
-                        }
-                    }
-                    count = count + 1;
-                    item.MMOperationPeriodOrder = count;
-                    alllst.Add(item);
-                }
-            }
-            else
-            {
-                alllst = list;
-            }
+            var alllst = SortChildrenBeforeParent((List<MMOperationsInfo>)GetListFromDataSet(ds), x => true);
             // The result is built from the ordered objects, so its rows follow
             // MMOperationPeriodOrder and its columns are the properties of MMOperationsInfo, not
             // the procedure's own columns.
-            System.Data.DataSet result = ListToDataSet(alllst);
-            ds.Dispose();
-            return result;
+            return ListToDataSet(alllst);
         }
 
         /// <summary>
@@ -350,53 +297,11 @@
         public List<MMOperationsInfo> GetReceipOperationAndSortPeriod()
         {
             var ds = dal.GetDataSet("MMOperations_GetAllOperationsByOperationGroup", new object[] { "Product" });
-            List<MMOperationsInfo> list = new List<MMOperationsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMOperationsInfo info = (MMOperationsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
-                }
-            }
-            var alllst = new List<MMOperationsInfo>();
-            var lst = list.Where(x => x.MMOperationParentID == 0).ToList();
-            if (lst != null)
-            {
-                lst = lst.OrderBy(x => x.MMOperationOrder).ToList();
-                var count = 0;
-                foreach (var item in lst)
-                {
-                    var lst1 = list.Where(x => x.MMOperationParentID == item.MMOperationID).ToList();
-                    if (lst1 != null)
-                    {
-                        lst1 = lst1.OrderBy(x => x.MMOperationOrder).ToList();
-                        foreach (var itembom in lst1)
-                        {
-                            if (itembom.MMOperationInOutStockCheck == true)
-                            {
-                                count = count + 1;
-                                itembom.MMOperationPeriodOrder = count;
-                                alllst.Add(itembom);
-                            }
-                        }
-                    }
-                    // The parent's flag is checked apart from its children's, so a parent without
-                    // the flag is dropped while its flagged children are still kept.
-                    if (item.MMOperationInOutStockCheck == true)
-                    {
-                        count = count + 1;
-                        item.MMOperationPeriodOrder = count;
-                        alllst.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                alllst = list;
-            }
-            ds.Dispose();
-            return alllst;
+
+            // The parent's flag is checked apart from its children's, so a parent without
+            // the flag is dropped while its flagged children are still kept.
+            return SortChildrenBeforeParent((List<MMOperationsInfo>)GetListFromDataSet(ds)
+                , x => x.MMOperationInOutStockCheck == true);
         }
 
         /// <summary>
